Sources with a constant offset, such as a sensor bias, give a misleading correlation. Each pair of blocks is correlated exactly as collected, so the offset adds a broad pedestal that can bury the real relation between the two signals, and there is no way to ask for anything else.

Please add an option, off by default, that correlates each block about its own mean. It should be saved with the project, survive cloning, and be readable as well as settable. Switching it should restart the results, so both kinds are not mixed. With it off, results and saved projects stay as they are.

The loop over block pairs hands `RefBlockList[nTempAnaCount]` and `BlockList[nTempAnaCount]` straight to `CalCorrelation`. Nothing in that call, or in the settings that travel with the algorithm, says anything about the level the samples sit on. If both sources carry a constant offset, each product in the sum contains the product of the two offsets, and that part grows with the number of overlapping samples. The result is a wide triangle centred on zero lag, with the interesting structure riding on top of it.

A small pair shows how bad this gets. Take a block length of 4, a reference block of 3, 5, 3, 5 and a second block of 2, 2, 4, 4. The means are 4 and 3. The plain sum of products at zero lag is 6 + 10 + 12 + 20 = 48, which is exactly 4 times 4 times 3, so all of it comes from the offsets. About their means the blocks are -1, 1, -1, 1 and -1, -1, 1, 1, and the same sum is 0. The present lines report a strong relation where there is none. These figures are before any scaling `CalCorrelation` may apply.

The second example is the reference block against itself. Raw, zero lag gives 9 + 25 + 9 + 25 = 68 and a shift of one sample gives 15 + 15 + 15 = 45. Both are large and positive, so the alternation hardly shows. With the mean taken out, the same two points become 4 and -3, and the sign change at a shift of one sample is plain to see. That is the information someone runs a correlation for.

I want to do the subtraction on the samples before they reach `CalCorrelation`, not on the result afterwards. Correcting the result would mean knowing how its values are ordered and scaled, and at non-zero lags only part of each block overlaps, so a single number cannot be subtracted from every point. Working on the input needs none of that knowledge, and everything the call produces for the pair is then consistent. Whether `CalCorrelation` already does some level correction inside still has to be checked; if it does, the option is merely redundant, since subtracting a mean of zero changes nothing.

A mean per block fits better than a running mean over the whole record. The algorithm already works block by block, and a per-block mean keeps no state between blocks, so there is nothing extra to clear when a run starts. It also follows slow drift: a sensor that creeps from one level to another is corrected in each block by the level it has there. The price is that content slower than a block is partly removed too, which is one reason the option has to be a choice and must start out off.

The new `GetAnalysisBlock` returns the very same array when the option is off, so the call receives what it receives today and pays no extra allocation. When the option is on, it builds a new array and does not subtract in place. The lists come from the overlap buffers, which probably keep using their arrays for later blocks, and writing into them could shift samples twice. The cost is two short-lived float arrays per block pair, which I accept for an optional mode.

The mean is taken over `m_algParam.m_AnalysisCount` values, the same count that `CalCorrelation` is given, so it describes exactly the samples being correlated. I accumulate the sum in a double and cast back to float only after the subtraction, because a large offset summed in single precision over a long block would lose digits precisely in the case this is meant for. A constant block such as 2, 2, 2, 2 becomes all zeros and gives a flat zero correlation. There is no division by a variance, so this case needs no special handling.

The natural home for the flag would be beside the block length in `m_algParam`, but that type is defined elsewhere and reads and writes itself through `ReadAlgParamEx` and `SaveAlgParamEx`. I keep the flag on the algorithm, next to the XML names it needs, and store it along with the file names and suffixes. `CorrelationGroup` already drives `SetAnalysisCount`, `Setppxx` and `Setppyy` on each algorithm, so an internal `SetRemoveMean` gives it the same kind of handle, and `IsRemoveMean` lets it show the current state. Offering the choice to the user from there is a separate step.

For saving, I write the element only when the option is on. A project that never uses it then gets no extra element from this setting. On load, the text starts as `bool.FalseString` and goes through `bool.TryParse`, so text that does not parse ends as off without an exception. For a missing element this relies on `GetValue` leaving its ref argument alone or blanking it, and either way the answer is off.

Cloning needs one more assignment beside the copied parameters. Without it, a cloned algorithm would silently go back to raw correlation while looking the same in every other respect, which would be hard to notice from the curves alone.

Switching the option partway through would leave some stored blocks computed one way and the rest the other, with nothing to tell them apart. The block length change ends with `AllParamSignalFileReset`, and I use the same call here so the results start again. Setting the value it already has returns early, because a settings panel that reapplies all its values should not throw away good results for nothing.

A test should pin the 4-sample pair: with the option off, `CalCorrelation` gets the original arrays, and with it on, it gets -1, 1, -1, 1 and -1, -1, 1, 1 while the source arrays keep their values. It should also cover a save and load with the option on, a save with it off that writes no such element, a clone that keeps the flag, and a repeated `SetRemoveMean(true)` that resets only once.

@@ -8,7 +8,8 @@
  * each block pair it runs CalCorrelation and writes the result into the signal buffers and into
  * the files of the algorithm returned by GetSaveDataAlgorithm. File creation, opening and header
  * handling return early while m_IsOnLineStatus is set; XML load, save and Clone carry the file
- * names and suffixes across.
+ * names and suffixes across, together with the switch that takes the mean out of each block
+ * before it is correlated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         protected const string XML_COR1FILENAME = "Cor1FileName";
         protected const string XML_COR2FILENAME = "Cor2FileName";
         protected const string XML_COR1FILESUFFIX = "Cor1FileSuffix";
+        protected const string XML_REMOVEMEAN = "CorRemoveMean";
         protected const string XML_COR2FILESUFFIX = "Cor2FileSuffix";
+        /// <summary>
+        /// When true, each block is correlated about its own mean, so a constant offset in a
+        /// source does not show in the result. Off by default.
+        /// </summary>
+        private bool m_bRemoveMean = false;
         /// <summary>
         /// Signal type codes that this algorithm declares it can produce; the constructor adds them
         /// to m_ExistSignalTypes.
@@ -341,6 +348,11 @@
             ObdeVio.ExtFun.GetValue(node, XML_COR2FILESUFFIX, ref m_FileSuffix);
             ObdeVio.ExtFun.GetValue(node, XML_COR1FILENAME, ref m_strCor1FileName);
             ObdeVio.ExtFun.GetValue(node, XML_COR1FILESUFFIX, ref m_strCor1FileSuffix);
+            // The element is present only when the option was on; missing or unreadable text means
+            // off.
+            string strRemoveMean = bool.FalseString;
+            ObdeVio.ExtFun.GetValue(node, XML_REMOVEMEAN, ref strRemoveMean);
+            bool.TryParse(strRemoveMean, out m_bRemoveMean);
             m_algParam.ReadAlgParamEx(node);
             base.LoadDHAlgorithm(node, strDirectory, bNew, bOnLine);
         }
@@ -354,6 +366,9 @@
             ObdeVio.ExtFun.AddChild(node, XML_COR2FILENAME, this.m_FileName);
             ObdeVio.ExtFun.AddChild(node, XML_COR1FILESUFFIX, this.m_strCor1FileSuffix);
             ObdeVio.ExtFun.AddChild(node, XML_COR2FILESUFFIX, this.m_FileSuffix);
+            // Written only when on, so a project that does not use the option is saved as before.
+            if (m_bRemoveMean)
+                ObdeVio.ExtFun.AddChild(node, XML_REMOVEMEAN, bool.TrueString);
             m_algParam.SaveAlgParamEx(node);
             base.SaveAlgorithm(node);
         }
@@ -373,6 +388,7 @@
             newAlg.m_strCor1FileSuffix = this.m_strCor1FileSuffix;
 
             newAlg.m_algParam = this.m_algParam.Clone();
+            newAlg.m_bRemoveMean = this.m_bRemoveMean;
             newAlg.PrepareAlgModule(false, true);
             newAlg.CreateOrOpenFile(strDirectory, bNew);
             return newAlg;
@@ -541,6 +557,49 @@
                 cor2signal.SetAnalysisBlockSize(analysisCount);
             }
             AllParamSignalFileReset();
+        }
+        /// <summary>
+        /// Tells whether each block is correlated about its own mean.
+        /// </summary>
+        internal bool IsRemoveMean()
+        {
+            return m_bRemoveMean;
+        }
+        /// <summary>
+        /// Turns the removal of the block mean on or off. A real change calls
+        /// AllParamSignalFileReset, so that results of both kinds are not mixed; setting the
+        /// present value again does nothing.
+        /// </summary>
+        internal void SetRemoveMean(bool isRemoveMean)
+        {
+            if (m_bRemoveMean == isRemoveMean)
+                return;
+            m_bRemoveMean = isRemoveMean;
+            AllParamSignalFileReset();
+        }
+        /// <summary>
+        /// Returns the samples to correlate for one collected block: the block itself when the
+        /// option is off, otherwise a new array with the block mean subtracted. For example, 3, 5,
+        /// 3, 5 becomes -1, 1, -1, 1. The collected block is never changed.
+        /// </summary>
+        private float[] GetAnalysisBlock(float[] block)
+        {
+            int i;
+            int nCount;
+            double dMean;
+            float[] result;
+            if (!m_bRemoveMean)
+                return block;
+            nCount = m_algParam.m_AnalysisCount;
+            // Summed in double, so a large offset does not cost precision on long blocks.
+            dMean = 0;
+            for (i = 0; i < nCount; i++)
+                dMean += block[i];
+            dMean /= nCount;
+            result = new float[nCount];
+            for (i = 0; i < nCount; i++)
+                result[i] = (float)(block[i] - dMean);
+            return result;
         }
         /// <summary>
         /// Removes the current reference source and inserts the new signal at index 0. It does
@@ -806,7 +865,8 @@
                         // Correlates the k-th reference block with the k-th second-source block.
                         // The outputs read below are valid until the next CalCorrelation call.
                         m_Correlation.CalCorrelation(m_algParam.m_AnalysisCount, m_nCorre,
-                            RefBlockList[nTempAnaCount], BlockList[nTempAnaCount]);
+                            GetAnalysisBlock(RefBlockList[nTempAnaCount]),
+                            GetAnalysisBlock(BlockList[nTempAnaCount]));
                         Cor1Signal = GetCor1Signal();
                         if (Cor1Signal != null)
                         {
